The detail page tests can leave state behind when they fail. If the test that denies the fingerprint stops at a missing alert, the denied or absent answer stays set for the rest of the run, and later tests that accept a bounty can fail for no reason of their own. If the picture test stops before it removes the bounty's cached pictures, their folder stays on the machine. Every test in this class should leave a normal fingerprint answer and no cached pictures, whether it passes or fails, and no check may be lost.

Two tests in this class change something that outlives them. The fingerprint test sets REWARDS_FINGERPRINT to deny, then to absent, and finally to null. The picture test has the app cache a photo in a folder under local application data and then deletes that folder. In both cases the restoring statement is an ordinary line in the test body, so it only runs if everything before it succeeds.

The variable is the worse of the two, because an environment variable set this way holds for the whole process. Suppose the first press does not bring up the BiometricAuthCancelledDesc alert and that wait throws. Under the present lines the test ends with the variable still at "deny", and nothing in it ever reaches the line that passes null. Any later test in the same process that presses ApplyBounty and expects the fingerprint step to pass then probably gets the cancelled alert instead. One real failure turns into several, and the later ones point at the wrong code. A failure at the BiometricAuthFailedDesc alert does the same with "absent".

The folder has a similar hole. The deletion comes after the picture's height check and after the File.Exists check. If the height differs, or if the file is not called id plus "-0.JPEG", the test stops there and the folder stays on disk. Each bounty has a fresh id, so a leftover does not confuse the next run, but the folders pile up, and the comment promising that no files stay behind is untrue in exactly the runs where somebody is investigating.

There is also a quieter point about when the deletion happens. It comes before the audit, while the page is still open and about to follow the change. If the page loads the bounty again at that moment, it may well write the picture back, and then the folder survives even a passing run. Whether it does so depends on the page, so I treat this as a possibility and not as a known fault. It is still a good reason to delete at the very end and not in the middle.

The runner offers the right hook. xUnit creates a new instance of the class for each test and calls Dispose on it when the test has finished, including when it failed and including async tests. Making DetailTests disposable puts both clean-ups in one place that a failed wait cannot skip. It also covers any test added to this class later that changes the fingerprint answer, without its author having to remember anything.

The alternative is a try and finally in each of the two tests. That works, but to cover the picture test properly the block has to begin before the page is opened and end after the audit, which wraps nearly the whole body and buries the steps a reader cares about. The fingerprint test needs its own block as well. A class fixture is no better, since it is only disposed after the last test, and the answer has to be back to normal before the next one starts.

Dispose needs to know the folder, so the picture test records it in a field. I set that field as soon as the bounty's id is known, before the detail page opens, because the app can fill the folder while the page loads and a later wait can still fail. For an id X the recorded path is local application data plus X, the same path the test builds today, and the check for the "-0.JPEG" file reads from it unchanged. Tests that have no picture leave the field null.

The clean-up must not fail in its own right. If the picture test breaks before anything is cached, the folder does not exist, and Directory.Delete would throw and put a second error next to the real one. Hence the check that the path is set and that the directory exists. The variable goes first, so that even a deletion that fails for some other reason cannot leave "deny" behind for the next test.

The explicit return to null inside the fingerprint test has to stay. Its last press needs the step to pass so that the server can answer with the AcceptBounty423 alert, and that is part of the scenario and not tidying. Because the variable is now written in four places, a small helper keeps its name in one of them, so that a misspelling cannot make the reset miss the variable the test has set. Resetting twice is harmless, since removing an absent variable does nothing.

With this in place, the failed deny example ends differently: the wait still throws and the test still fails with the same message, but the variable is gone before the next test begins. A passing run performs every check it performs today. The one difference within it is that the cached picture is still on disk while the page follows the audit, which is also how a real user's phone would be. No new case is needed to pin this down; the way to confirm it is to break one of the alert expectations locally and see that only that test fails.

@@ -6,6 +6,8 @@
  * by id and an optional src, waiting until that bounty has loaded. Because the helpers sign in
  * their own accounts, the order of calls decides whose session the next steps start from. Tests
  * that compare viewers therefore call Detail again.
+ * What a test changes outside the server, the fingerprint answer and the cached pictures, is put
+ * back by Dispose, which the runner calls after every test, passed or failed.
  */
 using System;
 using System.IO;
@@ -25,8 +27,34 @@
     /// <summary>
     /// A bounty's pages: the detail with its audit and acceptance, the takers, comments, report.
     /// </summary>
-    public class DetailTests
+    public class DetailTests : IDisposable
     {
+        /// <summary>
+        /// The folder in which the app caches the pictures of the test's bounty; null in a test
+        /// whose bounty has no picture.
+        /// </summary>
+        private string pictureCache;
+
+        /// <summary>
+        /// Puts back what the test changed on this machine. The runner makes a new instance for
+        /// every test and disposes it even when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The answer holds for the whole process, so one left behind would fail the next test
+            // that accepts a bounty. It goes first, so that no failing deletion can keep it.
+            Fingerprint(null);
+            // A test that fails early may not have cached anything yet. Deleting a missing folder
+            // would throw and add a second error to the real one.
+            if (pictureCache != null && Directory.Exists(pictureCache))
+                Directory.Delete(pictureCache, true);
+        }
+
+        /// <summary>
+        /// Sets how the fingerprint step answers: "deny", "absent", or null to let it pass.
+        /// </summary>
+        private static void Fingerprint(string answer) => Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", answer);
+
         /// <summary>
         /// A new member publishes a bounty, which the employee passes unless told otherwise.
         /// </summary>
@@ -150,6 +178,9 @@
             // A 64 by 48 photo is attached. Its height-to-width ratio of 48/64 equals the 384/512
             // used for the picture height below.
             var (publisher, id) = await Published(audited: false, photo: Phone.Photo(64, 48));
+            // The folder is noted before the page opens, so Dispose removes it wherever the test
+            // stops.
+            pictureCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), id.ToString());
             var page = await Detail(publisher, id);
 
             Assert.True(Shows(page, page.DetailViewModel.BountyInfo.Title));
@@ -166,12 +197,9 @@
             // The height follows screen width times 384/512. On a 360-wide screen that is 270,
             // compared to six decimal places.
             Assert.Equal(Device.Info.ScaledScreenSize.Width * 384 / 512, picture.HeightRequest, 6);
-            var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), id.ToString());
             // The picture is cached under local application data, in a folder named by the bounty
             // id, as the id plus "-0.JPEG".
-            Assert.True(File.Exists(Path.Combine(cache, id + "-0.JPEG")));
-            // The cache folder is deleted so no files from this run stay behind.
-            Directory.Delete(cache, true);
+            Assert.True(File.Exists(Path.Combine(pictureCache, id + "-0.JPEG")));
 
             await Phone.Audit(id);
             // The audit is made through the client while the page is open, and the page must
@@ -252,15 +280,16 @@
             page = await Detail(await Phone.Member(), id);
             // With REWARDS_FINGERPRINT set to deny the fingerprint step gives the cancelled alert.
             // With it set to absent it gives the failed alert. Neither request reaches acceptance.
-            Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", "deny");
+            Fingerprint("deny");
             await Phone.Press(page, Language.ApplyBounty);
             await Phone.Alert(Language.BiometricAuthCancelledDesc);
-            Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", "absent");
+            Fingerprint("absent");
             await Phone.Press(page, Language.ApplyBounty);
             await Phone.Alert(Language.BiometricAuthFailedDesc);
             // Setting the variable to null removes it. The check then passes, and the server
-            // refuses with the 423 alert because the bounty already has its one taker.
-            Environment.SetEnvironmentVariable("REWARDS_FINGERPRINT", null);
+            // refuses with the 423 alert because the bounty already has its one taker. This reset
+            // is a step of the test; Dispose covers a test that stops before it.
+            Fingerprint(null);
             await Phone.Press(page, Language.ApplyBounty);
             await Phone.Alert(Language.AcceptBounty423);
             // After the refusal the apply button is still offered.
